Opening the settings popup should only display the stored settings. Today, filling the controls with those values goes through the same handlers as a change made by the player. Loading can therefore push audio state, broadcast the story-push and light-push events, replay the text speed preview once per speed group, and write a slider's adjusted value back into the data. Nobody has touched anything at that point. Make these effects happen only when the player changes a control. Changes made by the player must keep working exactly as they do now.

The last part of InitWith copies the stored settings into the controls: four audio assignments, two OnChangeItem calls for the speed groups, and four more switches. Each of those controls also has a handler in this class. A handler receives only the new value, plus the group that fired in the case of the speed groups, so it has no way of knowing whether the player moved the control or InitWith has just set it. That is the root of the problem: displaying a setting and changing a setting follow the same path.

For some controls the consequences reach beyond the popup. OnSwitchSoundChange and the three slider handlers push straight into AudioSystemMgr. OnSwitchAvgChange fires event 86001 and OnSwitchDotDisturb fires 86002. OnTabButtonChanged works out a speed and plays the sample text again. None of that should follow from merely showing the window, and anything listening to those two events would take the load for a decision by the player.

Whether this happens on a given opening depends on the handlers being attached by the time the values are loaded. The window's ready-callback runs InitWith, and how that is ordered against listener registration is probably decided by the window manager, so it still has to be checked. I do not want correct behaviour to rest on that ordering. If InitWith ever runs on a window whose listeners are live, the present code treats the load as input, and the fix should hold in either order.

Take stored data with IsAvgPush true and a switch that starts off. With the listener attached, assigning IsOn probably raises the change and OnSwitchAvgChange(true) runs. Under the present lines it stores true over true and then fires 86001 with true. Under the new lines the handler returns before both steps, so nothing is broadcast and IsAvgPush is still true. When the player later switches it off, the handler gets false outside the load, stores false and fires 86001 with false, as it does today.

The speed groups show the second symptom. Suppose TalkSpeed is Fast and AutoSpeed is Slow. The first OnChangeItem call probably reports back to OnTabButtonChanged, which starts the preview at the default text speed times speed.Fast, scaled by AvgPlaySpeed. The second call then restarts it at the auto text speed times speed.AutoSlow, scaled the same way. The player opens the window to a preview that restarts at once and ends on the auto speed, without having picked either. With the new check both reports return immediately and the sample text is left alone until a speed is actually chosen.

Sliders have a subtler effect, because a Unity slider clamps what it is given. If TalkValue were 1.2 and the slider's range ended at 1, the assignment would leave the slider at 1 and the handler would write 1 into curData, so opening the popup would alter the setting itself. With the load ignored, curData keeps 1.2 until the player drags that slider. I think that is right: a display limit should not rewrite data that is handed on when the window closes.

The remedy I settle on is a private flag, isLoading, that is true only while InitWith fills the controls. The handlers with effects beyond storing a value check it first and return. The flag states the distinction the code is missing, and it does so in the one method that knows the answer. It adds nothing public, so the personal page, which opens the System type with no callback, and the story main menu, which opens the Avg type with one, go on calling OpenWith as they do now.

Comparing the incoming value with curData and returning when they match looks tempting, since it needs no extra state. It breaks in two places, though. A clamped slider value differs from the stored one, so that load would still slip through. And if a group reports a tap on the speed already selected, the comparison would swallow it, where today the preview plays again. Detaching the listeners before the load and attaching them afterwards is another route, but it would spread registration over two places and would not cover the toggle groups, which report through the delegate method rather than a listener.

I reset the flag in a finally block. If one of the assignments threw, a flag stuck at true would leave the audio sliders and the speed groups silently dead for as long as that window lived, which is a worse fault than the one being fixed. The exception itself still propagates as it does now; only the flag is restored on the way out.

OnSwitchKeyChange and OnSwitchDownload stay as they are. Each only stores its bool in curData, so during the load it would put back the value that was just read from there. A check in them would prevent nothing. The other handlers need it before their first statement, because the sliders must not write their clamped value and OnTabButtonChanged should not look up rates for a preview nobody asked for.

Two assumptions deserve a check. The first is that the switches and toggle groups notify synchronously, inside the assignment or the OnChangeItem call; a notification deferred to a later frame would arrive after the flag is cleared. The second is that nothing quietly depends on opening settings to get the stored volumes into AudioSystemMgr. Those are probably applied when the settings data arrives, but if they are not, the right place to apply them is there and not in a popup the player may never open.

A test should subscribe to 86001 and 86002, run InitWith on a window whose listeners are live, and expect no events, unchanged AudioSystemMgr values and unchanged data, while the controls show the stored settings. It should then flip the story-push switch and expect exactly one 86001 event with the new value, move a slider and expect the volume to follow, and pick a speed and expect TalkSpeed or AutoSpeed to change. The second half matters as much as the first, since it proves that the flag is cleared once loading ends. The file's opening comment also needs a few words saying that this load does not count as a change.

@@ -2,7 +2,9 @@
  * Settings popup that edits the SysSettingData object fetched in InitWith: each control's listener
  * writes straight into it, and audio changes are also pushed to AudioSystemMgr at once. OpenWith
  * records the calling UI and shows the window, whose ready-callback runs InitWith to pick the
- * layout and load current values into the controls. Closing stores the data back in GameDataMgr,
+ * layout and load current values into the controls. That load does not count as a change: audio,
+ * events, the speed preview and slider write-back react only to the player.
+ * Closing stores the data back in GameDataMgr,
  * passes it to settingBusiness.ReqeustSetting, closes the window and then runs the optional
  * callback. The clean-cache button measures six cache directories, shows their total size and
  * deletes them only after confirmation; GetWindowValue reports story ids for BI when the popup
@@ -78,6 +80,12 @@
 	private Callback callback;
 
 	private PB.SettingData curData;
+
+	/// <summary>
+	/// True only while InitWith copies the stored values into the controls, so that handlers can
+	/// tell that load from a change made by the player.
+	/// </summary>
+	private bool isLoading;
 
 	public static void OpenWith(OpenType type, Callback callback, string fromUi = "NULL")
 	{
@@ -155,25 +163,41 @@
 		}
 		textVersion.text = bundleVersion;
 
-		switchSound.IsOn = curData.IsSoundOpen;
-		sliderSpeech.value = curData.TalkValue;
-		sliderSound.value = curData.SoundEffectValue;
-		sliderMusic.value = curData.BgmValue;
-		// Enum values are used as toggle indices here and cast back in OnTabButtonChanged, so the
-		// toggle order in each group must match the AvgTalkSpeed values.
-		toggleGroupDefault.OnChangeItem((int)curData.TalkSpeed);
-		toggleGroupAuto.OnChangeItem((int)curData.AutoSpeed);
-
-		switchAvg.IsOn = curData.IsAvgPush;
-		switchKey.IsOn = curData.IsKeyFullPush;
-		switchDotDisturb.IsOn = curData.IsAllowLightPush;
-		switchDownload.IsOn = curData.IsAutoDownload;
+		// Setting a control can raise its change callback. The flag keeps this load from pushing
+		// audio, firing events or replaying the preview; finally makes sure that the controls
+		// respond again even if an assignment throws.
+		isLoading = true;
+		try
+		{
+			switchSound.IsOn = curData.IsSoundOpen;
+			sliderSpeech.value = curData.TalkValue;
+			sliderSound.value = curData.SoundEffectValue;
+			sliderMusic.value = curData.BgmValue;
+			// Enum values are used as toggle indices here and cast back in OnTabButtonChanged, so the
+			// toggle order in each group must match the AvgTalkSpeed values.
+			toggleGroupDefault.OnChangeItem((int)curData.TalkSpeed);
+			toggleGroupAuto.OnChangeItem((int)curData.AutoSpeed);
+
+			switchAvg.IsOn = curData.IsAvgPush;
+			switchKey.IsOn = curData.IsKeyFullPush;
+			switchDotDisturb.IsOn = curData.IsAllowLightPush;
+			switchDownload.IsOn = curData.IsAutoDownload;
+		}
+		finally
+		{
+			isLoading = false;
+		}
 	}
 
 	#region callback methods
 
 	private void OnSwitchSoundChange(bool value)
 	{
+		if (isLoading)
+		{
+			return;
+		}
+
 		curData.IsSoundOpen = value;
 		// update right now
 		AudioSystemMgr.Instance.SwitchAudio = value;
@@ -181,6 +205,11 @@
 
 	private void OnSliderSpeechChange(float value)
 	{
+		if (isLoading)
+		{
+			return;
+		}
+
 		curData.TalkValue = value;
 		// update right now
 		AudioSystemMgr.Instance.SpeechVolume = value;
@@ -188,12 +217,22 @@
 
 	private void OnSliderSoundChange(float value)
 	{
+		if (isLoading)
+		{
+			return;
+		}
+
 		curData.SoundEffectValue = value;
 		AudioSystemMgr.Instance.SoundVolume = value;
 	}
 
 	private void OnSliderMusicChange(float value)
 	{
+		if (isLoading)
+		{
+			return;
+		}
+
 		curData.BgmValue = value;
 		// update right now
 		AudioSystemMgr.Instance.MusicVolume = value;
@@ -201,6 +240,11 @@
 
 	private void OnSwitchAvgChange(bool value)
 	{
+		if (isLoading)
+		{
+			return;
+		}
+
 		curData.IsAvgPush = value;
 		// Besides storing the value, broadcasts it under event id 86001 without waiting for the
 		// close-time save.
@@ -215,6 +259,11 @@
 
 	private void OnSwitchDotDisturb(bool value)
 	{
+		if (isLoading)
+		{
+			return;
+		}
+
 		curData.IsAllowLightPush = value;
 		GameEventMgr.Instance.FireEvent<bool>(86002, value);
 	}
@@ -293,6 +342,11 @@
 
 	public void OnTabButtonChanged(int index, ToggleOptionGroup toggleGroup)
 	{
+		if (isLoading)
+		{
+			return;
+		}
+
 		// Rates come from the Text play type; the group that fired decides whether TalkSpeed or
 		// AutoSpeed changes.
 		PB.SpeedRate speed = Singleton<GameDataMgr>.Instance.GetSpeedRate(PB.PlayRateType.Text);
